On the upgrade board, a tower level that can be bought right now is marked only by a static object, just like levels already owned or still locked. Nothing draws the eye to the one slot the player can act on. Make the available marker swell and settle gently for as long as the level is available, including while the game is paused. Existing slots should get this without being set up again. Designers need to adjust its strength and speed in the Inspector, or keep the marker still. Markers must return to their authored size afterwards.

SetState presents a slot by switching three objects on and off: one for an upgraded level, one for an available level and one for a locked level. Exactly one is active after each call. That is correct as a status display, but all three are treated alike. The available marker appears and then sits there, with no more emphasis from this class than a marker for something already bought.

The available state is different because it invites an action. InfoTowerDisplay gives CanUpgrade only to the slot whose index equals the tower's current level, so each tower has at most one such slot. A small movement there points at the next step without making the whole board busy. The slot already knows its own state, so this class is the natural owner of the movement, and no caller has to take part.

I move the marker object, stateCanUpgradeObj, and leave the icon alone. The icon is public, and BoardUpgradeTower reads its sprite, so other code already has an interest in it. It could also sit on the same object as the slot, in which case scaling it would scale everything beneath it. The marker is private to this class and is active only in the state I care about, which makes it the narrowest thing to animate.

An Animator with a looping clip would be the other obvious route, but it needs an asset and a wired component on every slot before anything happens. A few lines in Update work on existing slots at once, because serialized fields that a scene or prefab has no saved value for keep their initialisers. I choose an amount of 0.1 and a period of 1.2 seconds as restrained defaults. The Inspector limits the period to between 0.2 and 5 seconds, which also keeps a zero divisor away from anyone tuning it there. An amount of 0 multiplies the rest scale by exactly one, so it serves as the way to keep the marker still, and no separate switch is needed.

The curve is a raised cosine: zero at the start of a cycle, one halfway through, and zero again at the end. It therefore begins at the authored size and has no visible jump where it repeats. Take a marker authored at scale 1 on a slot set to CanUpgrade. Under the present lines it is activated and this class never touches its scale, so it is still 1 after 0.3 and after 0.6 seconds. Under the new lines, 0.3 seconds is a quarter of the period, the swell is 0.5 and the scale is 1.05. At 0.6 seconds the swell is 1 and the scale is 1.1, and at 1.2 seconds it is back to 1.

The clock matters. An upgrade board is a menu, and a game may well set timeScale to zero while a menu is open. With scaled time the marker would freeze at whatever size it had reached. Time.unscaledTime avoids that, and the start time has to be taken from the same clock so that the difference between them is meaningful.

The easiest mistake here concerns the rest scale. InfoTowerDisplay probably runs through its slots again whenever the board refreshes, so SetState can receive CanUpgrade on a slot that is already pulsing. If I read the scale on every call, a refresh at the peak would record 1.1 as the rest size, and the next peak would reach 1.21. Repeated refreshes would make the marker creep upwards. SetPulsing therefore returns early when the requested value equals the current one, and it captures the scale only on the change from still to pulsing. The same early return keeps a refresh from restarting the cycle and causing a visible hitch.

Leaving the available state has to undo the movement. When the level becomes Upgraded or CannotUpgrade, the marker has already been deactivated by the time SetPulsing runs, but writing localScale on an inactive object still works. The rest scale is put back there, so if the slot later becomes available again the capture starts from the authored size. Since isPulsing starts out false, a first call with Upgraded or CannotUpgrade touches no scale at all and never writes the unset markerRestScale.

Hiding and reopening the board is the other transition. While the slot is inactive Update does not run, and the marker holds its last size. OnEnable resets both the start time and the scale when a pulse is in progress. Resetting only the time would not be quite enough, because a slot activated late in a frame could be drawn once before its next Update, briefly showing the old size. I restore on enable and not on disable because OnDisable also runs during teardown, when a separately placed marker might already have been destroyed.

SetState can also be called before the slot has ever been active. That works because the capture happens inside SetPulsing and does not depend on Awake or Start having run. If OnEnable comes later, it simply starts the cycle afresh from the captured scale.

For callers, SetState keeps its signature, and the three SetActive results are the same as before. The pulse call takes its argument directly from the state, so it cannot disagree with the object being shown. The visible difference is the movement itself. One thing still has to be checked in the scenes: if the marker carries the slot's collider, its clickable area will grow by up to a tenth in width and in height at the default amount, and if some animation already drives the marker's scale the two would compete.

A play mode test should set a slot to CanUpgrade, let part of a period pass and confirm that the marker is larger than its authored scale. It should then call SetState with CanUpgrade again in mid-swell and check that later peaks do not exceed the original peak. Switching to Upgraded must restore the exact starting scale, and disabling and re-enabling the slot must begin again from it. Two further cases are worth pinning: movement continues with timeScale at zero, and an amount of 0 leaves the scale unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one level slot of a tower on the upgrade board. It shows whether that level is
  * upgraded, available or locked, and holds the title and info text that BoardUpgradeTower
- * displays. SetState drives the visuals and the canUpgrade flag. GetTextInfo fills the text from
+ * displays. SetState drives the visuals and the canUpgrade flag. While the level is available, the
+ * marker object for that state pulses in unscaled time. GetTextInfo fills the text from
  * the parent InfoTowerDisplay's tower type and this slot's level, so level must already be set and
  * the parent must carry InfoTowerDisplay when it is called.
  */
@@ -18,6 +19,12 @@
     [HideInInspector]
     public string infoText;
 
+    // Runtime state of the pulse on the available marker. markerRestScale is the scale the marker
+    // had when the pulse began and is only meaningful while isPulsing is true.
+    private bool isPulsing;
+    private float pulseStartTime;
+    private Vector3 markerRestScale;
+
     public SpriteRenderer icon;
     [SerializeField]
     private GameObject stateUpgradedObj = null;
@@ -25,6 +32,40 @@
     private GameObject stateCanUpgradeObj = null;
     [SerializeField]
     private GameObject stateCannotUpgradeObj = null;
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("How much the available marker grows at its peak, as a share of its size. 0 keeps it still.")]
+    private float pulseAmount = 0.1f;
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    [Tooltip("Seconds that one full pulse of the available marker takes.")]
+    private float pulsePeriod = 1.2f;
+
+
+    private void OnEnable()
+    {
+        // Begin again from the rest scale when the slot is shown, not from where it was hidden.
+        if (isPulsing)
+        {
+            pulseStartTime = Time.unscaledTime;
+            stateCanUpgradeObj.transform.localScale = markerRestScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the marker moving while timeScale is 0.
+        float phase = Mathf.Repeat((Time.unscaledTime - pulseStartTime) / pulsePeriod, 1f);
+        // 0 at both ends of a pulse and 1 halfway through.
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        stateCanUpgradeObj.transform.localScale = markerRestScale * (1f + pulseAmount * swell);
+    }
 
 
     public void SetState(StateLevel state)
@@ -39,6 +80,9 @@
         stateUpgradedObj.SetActive(state == StateLevel.Upgraded ? true : false);
         stateCanUpgradeObj.SetActive(state == StateLevel.CanUpgrade ? true : false);
         stateCannotUpgradeObj.SetActive(state == StateLevel.CannotUpgrade ? true : false);
+
+        // Only the marker of an available level moves.
+        SetPulsing(state == StateLevel.CanUpgrade);
     }
 
     public void GetTextInfo()
@@ -118,6 +162,27 @@
 
     }
 
+    // Starts or stops the pulse on the available marker. Asking for the current value again does
+    // nothing, so a refresh neither restarts the pulse nor records a swollen scale as the rest scale.
+    private void SetPulsing(bool pulsing)
+    {
+        if (pulsing == isPulsing)
+        {
+            return;
+        }
+
+        if (pulsing)
+        {
+            markerRestScale = stateCanUpgradeObj.transform.localScale;
+            pulseStartTime = Time.unscaledTime;
+        }
+        else
+        {
+            stateCanUpgradeObj.transform.localScale = markerRestScale;
+        }
+        isPulsing = pulsing;
+    }
+
     public enum StateLevel
     {
         Upgraded,
